Reading SMART data for a drive is only half done. Each SmartInfo can only be built from a single entry that starts at the first byte of its own array, so a caller holding a whole attribute buffer has to cut it into entries by hand. Thresholds are never filled in, so every Threshold reads 0 and there is no way to tell whether an attribute has reached its failure limit. A drive object should take whole attribute and threshold buffers directly, attach thresholds to the right attributes, and report which attributes have reached their threshold. What gets serialized for the smart upload must not change.

Today the SMART side of this file has two pieces. SmartInfo takes a byte array and reads one attribute entry from its first bytes: the ID from byte 0, a status bit from byte 2, Current from byte 3, Worst from byte 4 and RawData as a 32-bit value from bytes 5 to 8. HDDInfo reads a WMI drive object, starts with an empty SmartInfos list, and offers AddSmartInfo for adding entries one at a time, plus GetSmartRawData to look one up by ID. Thresholds are held in a private field that only the internal InternalSetThreshold writes, and nothing in the file ever calls it.

That leaves two gaps. Drive data comes as one buffer, a short header followed by fixed-size entries, but the only constructor reads from index 0, so a caller either copies each entry into its own array or writes its own loop and offset arithmetic. Because every caller would write that same loop, it belongs next to the type that knows the entry layout. The second gap is worse. A SMART attribute by itself only tells you half the story, because the normalized Current value has meaning only against the drive's threshold for that attribute. Since nothing sets the threshold, Threshold is always 0, and the comment on InternalSetThreshold says exactly that. The file can therefore hold SMART data but cannot answer the one question the data exists to answer.

My plan is to keep the entry layout where it already lives, in SmartInfo, and to give SmartInfo a second constructor that takes an offset. The existing single-argument constructor becomes a call to it with offset 0, so its reads, and the exceptions it throws for arrays that are too short, stay the same. A 4-byte array still fails at the index read, and an 8-byte array still fails in BitConverter.ToInt32 at start index 5. I considered slicing entries with LINQ's Skip and Take and passing copies to the old constructor, but that allocates for every slot and hides the offset arithmetic in a place that is harder to read. An offset constructor is the plainer choice, and it keeps the status bit and the other byte positions in one place instead of two.

I also put the buffer geometry in SmartInfo as two public constants: a header of 2 bytes and entries of 12 bytes. That is the layout the Windows failure-predict attribute and threshold buffers use, and both buffers share it, so one pair of constants serves both loops. I make them const and not properties on purpose. HDDInfo's own comment says it keeps plain values so it serializes for the smart upload, and a serializer that walks public properties would pick up any new property on SmartInfo or HDDInfo, which would change what the server receives. Const fields and methods are not serialized, so every new member here is a constant or a method. HasData already shows how readily a computed property ends up in the payload, which is why I leave the new check as a method.

On HDDInfo I add AddSmartData. It takes a whole attribute buffer, starts at the header size, steps one entry at a time while a full entry still fits, skips slots whose ID byte is 0, and passes each remaining slot to AddSmartInfo through the offset constructor. Slots with ID 0 are unused padding in these buffers. Skipping them matters because HasData deliberately ignores ID, so an entry with nothing but an ID would still be added, and an all-zero slot would otherwise show up as attribute 0 in SmartInfos. A trailing piece shorter than an entry is ignored rather than read past the end. The method returns how many entries it added, so a caller can log it or tell an empty buffer from a populated one.

The second HDDInfo method, SetSmartThresholds, walks a threshold buffer with the same loop. In that buffer each entry holds the ID in its first byte and the threshold in its second. For every nonzero ID it calls InternalSetThreshold on each SmartInfo with that ID and returns how many it updated. Here InternalSetThreshold finally gets a caller, and since it is internal and HDDInfo sits in the same assembly, the access rule stays as it is. I set the threshold on every entry with the matching ID, not only the first. Duplicate IDs should not happen, and if they do, leaving one of them at 0 would be a silent inconsistency.

Order matters, and I document it. SetSmartThresholds only updates attributes that are already in the list, so the attribute buffer has to be added first. Called the other way round, it returns 0 and changes nothing. That is safe and easy to spot from the return value.

For reading results I add two methods. GetSmartThreshold mirrors GetSmartRawData: the first entry with the ID wins, and a missing attribute gives 0. GetFailingSmartInfos returns, in the order they were added, the attributes for which the new SmartInfo method HasCrossedThreshold is true. That method returns true only when the threshold is nonzero, Current is nonzero, and Current is less than or equal to the threshold. A threshold of 0 means the attribute can never fail, and a Current of 0 means the entry carries no normalized value, so both must give false. Otherwise every attribute without a threshold would count as failing. I use less-or-equal because the normalized value has reached its limit once it equals the threshold. I do not filter by Status. The list holds advisory and pre-failure attributes alike, and callers can check Status themselves if only pre-failure ones matter.

Here is an example. Take a 26-byte attribute buffer: a 2-byte header, then at offset 2 the entry {5, 0, 3, 100, 98, 8, 0, 0, 0, 0, 0, 0}, then an all-zero entry at offset 14. Today, passing this buffer to the SmartInfo constructor would read the header as the entry, giving ID equal to the first header byte, and a caller has to slice out the real entry itself. With the new code, AddSmartData adds one SmartInfo with ID 5, PreFailure, Current 100, Worst 98 and RawData 8 on a little-endian machine, skips the zero slot, and returns 1. A threshold buffer whose first entry starts {5, 36, ...} then sets Threshold 36 on it, and SetSmartThresholds returns 1. HasCrossedThreshold is false because 100 is above 36, so GetFailingSmartInfos is empty. If the same entry had Current 30, the list would hold that one attribute. Today the same drive would report Threshold 0 with no way to reach any other value.

Null buffers come straight from WMI when a driver does not support failure prediction. So both buffer methods return 0 for a null argument instead of throwing. That fits the HDDInfo constructor, which already treats a missing property as null instead of failing.

Existing callers stay as they are. The service checks Count == 0 to see whether a drive has SMART data and calls GetSmartRawData(198). Count still reflects SmartInfos, which only grows through AddSmartInfo, now also reached from AddSmartData, and GetSmartRawData is untouched. AddSmartInfo keeps its signature, so code that builds entries one by one still works.

Some comments have to change with the code. The header comment says the threshold stays 0 until InternalSetThreshold is called, which remains true, but it should mention that HDDInfo now does this from a threshold buffer and can list failing attributes. The note on InternalSetThreshold needs the same addition. The HDDInfo constructor comment says Count is 0 until AddSmartInfo runs, which now also applies to AddSmartData. I keep the single-entry constructor's comment and its byte description, and add one for the offset overload that points back to it.

A test should check that AddSmartData on the 26-byte buffer adds exactly one entry whose fields match the single-entry constructor, and that a buffer of only the header, or one cut short mid-entry, adds nothing. It should also check that thresholds land only on matching IDs, that SetSmartThresholds before AddSmartData returns 0, and that HasCrossedThreshold is false at threshold 0, true at equality and false just above it. Finally, a serialized HDDInfo should show the same members as before.

@@ -3,9 +3,11 @@
  * event arguments, SQL and socket descriptions, transfer and registration payloads, hardware and
  * software inventory, and SMART disk data. Most types only hold values. The exceptions are
  * LogFile.Clear, which closes and drops a writer, and RegInfo.serial_number, which is computed.
- * SmartInfo parses a raw attribute entry from a byte array, and HDDInfo reads a WMI drive object
- * and collects SmartInfo entries for it. A SmartInfo's threshold is not part of its byte entry, so
- * it stays 0 until InternalSetThreshold is called.
+ * SmartInfo parses a raw attribute entry from a byte array, at its start or at an offset, and
+ * HDDInfo reads a WMI drive object and collects SmartInfo entries for it, one at a time or split
+ * out of a whole attribute buffer. A SmartInfo's threshold is not part of its byte entry, so it
+ * stays 0 until InternalSetThreshold is called, which HDDInfo does when given the matching
+ * threshold buffer; HDDInfo can then list the attributes that have reached their threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +360,16 @@
     /// </summary>
     public class SmartInfo
     {
+        /// <summary>
+        /// Bytes before the first entry in a whole SMART attribute or threshold buffer.
+        /// </summary>
+        public const int HeaderSize = 2;
+
+        /// <summary>
+        /// Size of one entry in a whole SMART attribute or threshold buffer.
+        /// </summary>
+        public const int EntrySize = 12;
+
         private readonly int _id;
         private readonly int _current;
         private readonly int _worst;
@@ -384,22 +396,41 @@
         /// 0, 0, 0} gives ID 5, PreFailure, Current 100, Worst 98 and RawData 8 on a little-endian
         /// machine.
         /// </summary>
-        public SmartInfo(byte[] data)
-        {
-            _id = data[0];
-            _status = (SmartStatus)(data[2] & 1);
-            _current = data[3];
-            _worst = data[4];
-            _rawData = BitConverter.ToInt32(data, 5);
+        public SmartInfo(byte[] data) : this(data, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same layout as the single-entry constructor, read from data starting at offset, so an
+        /// entry can be taken from a whole attribute buffer without copying it out first. The 9
+        /// bytes from offset on must lie inside the array.
+        /// </summary>
+        public SmartInfo(byte[] data, int offset)
+        {
+            _id = data[offset];
+            _status = (SmartStatus)(data[offset + 2] & 1);
+            _current = data[offset + 3];
+            _worst = data[offset + 4];
+            _rawData = BitConverter.ToInt32(data, offset + 5);
         }
 
         /// <summary>
         /// Internal, so only code in this assembly can set the threshold; until it does, Threshold
-        /// reads 0.
+        /// reads 0. HDDInfo.SetSmartThresholds calls it from a whole threshold buffer.
         /// </summary>
         internal void InternalSetThreshold(int threshold)
         {
             _threshold = threshold;
+        }
+
+        /// <summary>
+        /// True when a threshold has been set and Current has fallen to it or below. A threshold of
+        /// 0 means the attribute never fails and a Current of 0 means the entry carries no value, so
+        /// both give false.
+        /// </summary>
+        public bool HasCrossedThreshold()
+        {
+            return _threshold != 0 && _current != 0 && _current <= _threshold;
         }
     }
 
@@ -436,7 +467,7 @@
         /// <summary>
         /// A missing WMI property leaves the string null instead of throwing. Status becomes "OK"
         /// only on an exact "OK", and a null status gives "Bad". SmartInfos starts empty, so Count
-        /// is 0 until AddSmartInfo runs.
+        /// is 0 until AddSmartInfo or AddSmartData adds entries.
         /// </summary>
         public HDDInfo(ManagementObject drive)
         {
@@ -453,6 +484,58 @@
         }
 
         /// <summary>
+        /// Splits a whole SMART attribute buffer, such as the VendorSpecific bytes of
+        /// MSStorageDriver_FailurePredictData, into entries after its header and adds one SmartInfo
+        /// per entry with a nonzero ID; slots with ID 0 are unused and skipped, and a trailing piece
+        /// shorter than an entry is ignored. Returns how many entries were added; a null buffer adds
+        /// nothing.
+        /// </summary>
+        public int AddSmartData(byte[] data)
+        {
+            if (data == null)
+                return 0;
+
+            int added = 0;
+            for (int offset = SmartInfo.HeaderSize; offset + SmartInfo.EntrySize <= data.Length; offset += SmartInfo.EntrySize)
+            {
+                if (data[offset] == 0)
+                    continue;
+
+                AddSmartInfo(new SmartInfo(data, offset));
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Reads a whole SMART threshold buffer, such as the VendorSpecific bytes of
+        /// MSStorageDriver_FailurePredictThresholds, where each entry holds the ID in its first byte
+        /// and the threshold in its second, and sets the threshold on every SmartInfo with that ID.
+        /// Entries with ID 0 and IDs the drive has no attribute for are skipped, so the attribute
+        /// buffer must be added first. Returns how many SmartInfos received a threshold.
+        /// </summary>
+        public int SetSmartThresholds(byte[] data)
+        {
+            if (data == null)
+                return 0;
+
+            int updated = 0;
+            for (int offset = SmartInfo.HeaderSize; offset + SmartInfo.EntrySize <= data.Length; offset += SmartInfo.EntrySize)
+            {
+                int id = data[offset];
+                if (id == 0)
+                    continue;
+
+                foreach (SmartInfo smart in SmartInfos.Where(x => x.ID == id))
+                {
+                    smart.InternalSetThreshold(data[offset + 1]);
+                    updated++;
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// The raw value of attribute id, 0 when the drive has no such attribute.
         /// </summary>
         public int GetSmartRawData(int id)
@@ -462,6 +545,25 @@
             SmartInfo smart = SmartInfos.FirstOrDefault(x => x.ID == id);
             return smart == null ? 0 : smart.RawData;
         }
+
+        /// <summary>
+        /// The threshold of attribute id, 0 when the drive has no such attribute or no threshold
+        /// was set for it. As with GetSmartRawData, the first entry added with the ID wins.
+        /// </summary>
+        public int GetSmartThreshold(int id)
+        {
+            SmartInfo smart = SmartInfos.FirstOrDefault(x => x.ID == id);
+            return smart == null ? 0 : smart.Threshold;
+        }
+
+        /// <summary>
+        /// The attributes whose Current has reached their threshold, advisory and pre-failure alike,
+        /// in the order they were added; empty when no thresholds have been set.
+        /// </summary>
+        public List<SmartInfo> GetFailingSmartInfos()
+        {
+            return SmartInfos.Where(x => x.HasCrossedThreshold()).ToList();
+        }
     }
 
     class VideoControllerInfo
